A championship can say how long until sign-up opens and how long until play starts, but nothing about how long either one still lasts. While sign-up is open the answer is a bare 0, and once play has begun the start countdown just goes negative, though the end of sign-up and the match length are both held. Players should be able to see how much time they have left to sign up, and how much of a match is still to be played, in seconds and in whole minutes. Every countdown that exists today must keep giving the same answers.

The match object holds everything needed to place a championship in time: a start, a length in minutes, and a sign-up window with a start and an end. What it offers as countdowns only looks towards beginnings. GetStartLeaveTime counts to the start, and GetSignUpLeaveTime and GetStartSignUpTime count to the opening of sign-up. Nothing counts to an ending, although both endings can be worked out from the same fields.

The sign-up case is the more awkward one, because the number is already computed and then discarded. GetSignUpLeaveTime works out close, the seconds to the end time or to the match start when no end time is set, and then reduces it to 0 or -1. A caller learns that sign-up is open but not whether it closes in two hours or in twenty seconds. The sign-up view reads exactly this method, so I can't return the remaining seconds from it: 0 has to keep meaning open.

That rules out changing the existing return value and leads me to a sibling, GetSignUpCloseTime. It gives the seconds left while sign-up is open, and -1 both before it opens and after it closes. The existing method then asks the new one whether anything is left and turns that into its 0 or -1. The choice between the end time and the match start lives in one place, so the two answers can't come to follow different rules about when sign-up ends.

The fallback itself stays as it is. With an empty signup_end_time, close comes today from GetStartLeaveTime, which is nothing more than SecondsUntil on match_start_time. Choosing the string first and passing it to SecondsUntil gives the same number. An end time that is present but can't be read still yields -1 and so still counts as closed. I also write the fallback down on the field, since an empty value there has a meaning that isn't obvious.

The end of play needs a little more care. The tempting version is GetStartLeaveTime plus the length times sixty, but SecondsUntil returns -1 for an unknown start, and -1 is also a perfectly good answer for a match that began a second ago. Adding ninety minutes to the unknown case would produce a confident 5399 seconds for a match whose start nobody knows. The new code has to tell those two situations apart before it does any arithmetic.

So I split SecondsUntil along that line. ReadTime reports whether a time could be read at all, and an overload of SecondsUntil takes a DateTime and does the rounding. The string version keeps its contract: -1 for empty or unreadable text, otherwise the ceiling of the difference from DateTime.Now. GetEndLeaveTime reads the start through ReadTime, adds the length with AddMinutes and counts to that moment. A match running past midnight needs no special handling, because the sum is done on a full date and time.

A length of zero or less is treated as unknown and gives -1. An int field that was never filled is 0, and without that check such a match would appear to end at the instant it starts. I note the meaning of 0 beside the field. The result is the scheduled end only. If a match overruns or finishes early, match_state is probably the better authority, and I don't try to mix the two here.

Minutes matter as well as seconds, since GetStartSignUpTime already answers in minutes, rounded up, and GetMatchTimeLong gives the length in minutes. I add GetEndSignUpTime as the counterpart of the first and GetMatchTimeLeft as the counterpart of the second. The rounding expression would otherwise appear three times, so it moves into WholeMinutes, which GetStartSignUpTime now uses too. It still gives 0 for anything not positive and rounds every started minute up.

GetMatchTimeLeft has one question of its own: what to say before play begins. The raw distance to the end includes the wait for the start, which isn't playing time. Capping the minutes at match_time_long makes it read as the whole length beforehand, shrink during play, and reach 0 once the scheduled end has passed or when the end isn't known. GetEndLeaveTime deliberately keeps the uncapped distance, because it answers a different question, namely when the match ends.

Take a match that starts at 20:00 and lasts 90 minutes, with sign-up open from 18:00 and no end time. At 19:30 exactly, GetSignUpLeaveTime gives 0 today and still does. Beside it GetSignUpCloseTime gives 1800 and GetEndSignUpTime gives 30. GetEndLeaveTime gives 7200, the distance to 21:30, while GetMatchTimeLeft gives 90 rather than 120 because of the cap. At 20:10:30, GetStartLeaveTime is -630 as before and sign-up reads -1 from both seconds methods. GetEndLeaveTime is 4770, which rounds up to 80 minutes left.

One detail of the present rounding carries over. Math.Ceiling on a fraction just below zero gives 0, so for up to a second after the end GetEndLeaveTime returns 0 before it turns negative. I describe it as 0 or less once the end has passed, instead of promising a negative number. The sign-up method tests for a strictly positive value, so that moment already counts as closed there, which matches the comparison used today.

Tests should build times relative to DateTime.Now and allow a second of slack. I'd pin the three sign-up phases, checking that GetSignUpLeaveTime is 0 exactly when GetSignUpCloseTime is positive, with and without an end time. For the end of play, the cases that matter are an unknown start, a zero length, a match not yet begun, one under way and one that is over. A start a few seconds in the past deserves its own case, because that is where a sum built on -1 would go wrong unnoticed. An unreadable end time should still read as closed.

@@ -93,9 +93,10 @@
         public int set_to_top;
         public string award_desc = string.Empty;
         public System.Collections.Generic.List<Match_Award_Item> awarditemList = new System.Collections.Generic.List<Match_Award_Item>();
-        /// <summary>How long the match lasts, minutes.</summary>
+        /// <summary>How long the match lasts, minutes (0: not known).</summary>
         public int match_time_long;
         public string signup_start_time = string.Empty;
+        /// <summary>When sign-up closes (empty: when the match starts).</summary>
         public string signup_end_time = string.Empty;
         /// <summary>When the next stage starts (empty: not known).</summary>
         public string part_start_time = string.Empty;
@@ -103,15 +104,45 @@
         private static int SecondsUntil(string time)
         {
             DateTime t;
-            if (string.IsNullOrEmpty(time) || !DateTime.TryParse(time, out t))
+            if (!ReadTime(time, out t))
                 return -1;
+            return SecondsUntil(t);
+        }
+
+        private static int SecondsUntil(DateTime t)
+        {
             return (int)Math.Ceiling((t - DateTime.Now).TotalSeconds);
+        }
+
+        /// <summary>False when the time is empty or cannot be read.</summary>
+        private static bool ReadTime(string time, out DateTime t)
+        {
+            t = DateTime.MinValue;
+            return !string.IsNullOrEmpty(time) && DateTime.TryParse(time, out t);
+        }
+
+        /// <summary>Seconds as minutes, a started minute counting whole; 0 when none are left.</summary>
+        private static int WholeMinutes(int seconds)
+        {
+            return seconds > 0 ? (seconds + 59) / 60 : 0;
         }
 
         /// <summary>Seconds until the match starts; negative once it has started (or no start is known).</summary>
         public int GetStartLeaveTime()
         {
             return SecondsUntil(match_start_time);
+        }
+
+        /// <summary>
+        /// Seconds until the match's scheduled end (its start plus its length); 0 or less once that
+        /// has passed, -1 when the start or the length is not known.
+        /// </summary>
+        public int GetEndLeaveTime()
+        {
+            DateTime start;
+            if (match_time_long <= 0 || !ReadTime(match_start_time, out start))
+                return -1;
+            return SecondsUntil(start.AddMinutes(match_time_long));
         }
 
         /// <summary>Seconds until the next stage starts; negative when none is coming.</summary>
@@ -126,20 +157,44 @@
             int open = SecondsUntil(signup_start_time);
             if (open > 0)
                 return open;
-            int close = string.IsNullOrEmpty(signup_end_time) ? GetStartLeaveTime() : SecondsUntil(signup_end_time);
-            return close > 0 ? 0 : -1;
+            return GetSignUpCloseTime() > 0 ? 0 : -1;
+        }
+
+        /// <summary>Seconds until sign-up closes while it is open, -1 when it is not open yet or has closed.</summary>
+        public int GetSignUpCloseTime()
+        {
+            if (SecondsUntil(signup_start_time) > 0)
+                return -1;
+            int close = SecondsUntil(string.IsNullOrEmpty(signup_end_time) ? match_start_time : signup_end_time);
+            return close > 0 ? close : -1;
         }
 
         /// <summary>Minutes until sign-up opens (0 when open).</summary>
         public int GetStartSignUpTime()
         {
-            int open = SecondsUntil(signup_start_time);
-            return open > 0 ? (open + 59) / 60 : 0;
+            return WholeMinutes(SecondsUntil(signup_start_time));
+        }
+
+        /// <summary>Minutes until sign-up closes (0 when it is not open).</summary>
+        public int GetEndSignUpTime()
+        {
+            return WholeMinutes(GetSignUpCloseTime());
         }
 
         public int GetMatchTimeLong()
         {
             return match_time_long;
+        }
+
+        /// <summary>
+        /// Minutes still to be played: the whole length before the start, 0 once the scheduled end
+        /// has passed or when it is not known.
+        /// </summary>
+        public int GetMatchTimeLeft()
+        {
+            int left = WholeMinutes(GetEndLeaveTime());
+            // Before the start the way to the end includes the wait, which is not playing time.
+            return left > match_time_long ? match_time_long : left;
         }
     }
 }
